When credential verification fails, the dialog leaves almost nothing to investigate. A false result gives only the fixed "Unable to verify login information." text. An exception shows a message box and then disappears. Nothing records which endpoint and account were tried, how long the check took, whether the form was activated more than once, or what the inner exceptions were. Support needs a trace of each verification attempt: what was tried, how it ended and how long it took. The trace must never include the password, and the dialog's results and behaviour for callers must stay the same.

The dialog does its work in three handlers. The Activated handler starts the background worker whenever the worker is not busy. `backgroundWorker1_VerifyCreds` runs on the worker thread. It resets both results, calls `DorsatorUtil.VerifyAndStoreCreds` with the endpoint, email and password captured by the constructor, and sets the fixed reason "Unable to verify login information." when the call returns false. `backgroundWorker1_RunWorkerCompleted` unhooks Activated and closes the form. If `e.Error` is set, it passes the error to `DorsatorUtil.ReportException` and shows `e.Error.Message` in a message box.

Every path out of that flow loses information. On a false result the caller logs and shows the fixed reason, and that is the whole record. It says nothing about which endpoint was used, whether the email was empty, or whether the call failed at once or after a long network wait. On an exception the user sees only the outermost message. Whatever `ReportException` does with the error happens elsewhere, and locally nothing records the exception type, the inner exceptions or the duration. The Activated handler also drops activations silently while the worker is busy. If the form is refocused during a slow check, nothing shows that this happened.

I want a small, consistent trace of one verification attempt from start to finish: the dialog was created, an activation started run N, the verification call began with a given endpoint and email, the call returned true or false or threw after some milliseconds, and the run completed with these results. It should also record any activation that was skipped because a run was still busy. Each line carries a timestamp and the managed thread id. Some of these lines come from the UI thread and some from the worker thread, and the thread id lets them be told apart.

For the channel I am using `System.Diagnostics.Trace`. The caller that owns this dialog probably has its own logger, since it writes the failure reason through `log.Error`. This file does not use that library, though, and pulling it in here only for a dialog would be the heavier choice. `Trace` is part of the standard library and is thread-safe by default. It writes to the debugger output with no configuration, and a listener in the application config can probably route it into the same log file the rest of the program uses. The only new import is `System.Diagnostics`, which also provides `Stopwatch` for the timings.

I am using two timers, because they answer different questions. A `Stopwatch` field, `vcb_run_timer`, is reset and started in the Activated handler just before `RunWorkerAsync`. It is stopped in the completion handler. Both are on the UI thread, so there is no race on that field, and the result is how long the dialog actually stayed up for the run. Inside the worker, a local stopwatch times only the `VerifyAndStoreCreds` call. If the outer figure is much larger than the inner one, the delay lies in scheduling rather than in the verification itself.

Two counters, `vcb_activation_count` and `vcb_run_count`, are incremented in the Activated handler. They are plain ints touched only on the UI thread. The worker reads neither of them, so they need no synchronisation. A skipped activation is traced with the run it collided with and the elapsed time of that run. This is the one case the `IsBusy` check handles silently today. After a successful run the completion handler unhooks Activated, so in practice the run count should stay at one. The trace would show it if that ever stopped being true.

The verification call is wrapped in a try/catch that traces the exception type chain and the elapsed time, then rethrows with a bare `throw;`. This is the one structural change to the worker, and it keeps the existing contract. A bare rethrow keeps the original exception object and its stack. The BackgroundWorker still captures the exception and hands it to the completion handler as `e.Error`, so the doc comment saying "An exception from the verification call reaches the completion handler as e.Error" stays true. Both results keep the values the reset gave them: `validated_credentials` stays false and `validation_failed_reason` stays empty. That matches what the field comments promise for the throwing case.

In the completion handler I trace before the existing unhook and `Close`, so the outcome is recorded before anything else can happen. That includes the message box, which reactivates the closing form. For an error I write a one-line summary built by a helper that walks `InnerException` outermost first. I also write `e.Error.ToString()` in full, so the stack traces are kept. For a normal completion I write `validated_credentials` and the quoted `validation_failed_reason`. I do not touch `e.Result`. It is unused here, and reading it when `e.Error` is set would throw. The call to `ReportException`, the message box and their order stay exactly as they are.

The password must never reach the trace. The worker's start line therefore includes only whether the password is null or empty, via `String.IsNullOrEmpty(vcb_password)`. Whether it was empty is the useful diagnostic fact for a false result. Endpoint and email go through a small `DescribeValue` helper that prints `(null)` or `(empty)` explicitly. Once quoted in a trace line, a null and an empty string look alike, and a blank endpoint is exactly the kind of mistake this trace should make obvious. The formatting helper `TraceVerify` is static and only receives strings that the callers have already built, so the password field is never passed to it.

Here is an example. Suppose the dialog is built with an empty endpoint, the email "someone" and a non-empty password, and `VerifyAndStoreCreds` returns false. Today the only trace of this is the caller logging "Unable to verify login information." With the new lines the trace reads, in order: created, activation 1 starts run 1, verifying against endpoint '(empty)' for email 'someone' (password empty: False), VerifyAndStoreCreds returned False after some milliseconds, and run 1 finished with validated_credentials=False and validation_failed_reason='Unable to verify login information.'. Anyone reading that sees the empty endpoint at once.

A second example is a call that throws. Suppose the exception is a wrapper exception whose inner exception carries the real cause. Today the user gets a message box with the outer message, the caller sees `validated_credentials` false and an empty reason, and nothing local records the inner cause. With the new lines, the worker thread traces "VerifyAndStoreCreds threw after N ms" followed by the outer type and message, " <- ", and the inner type and message. The UI thread then traces the same summary for the run, with the full `ToString()` after it. The fields, the report call and the message box behave exactly as before.

Callers do not notice any change. No public field, its default or the fixed reason text changes. The construct-then-read pattern the program and the sign-in tests rely on gets the same values as before. The constructor's comment about the handlers being in place before activation still holds, because the only new constructor line is a trace after `InitializeBackgroundWorker()`. Likewise, the Activated doc comment keeps its statement about `IsBusy` and gains a sentence saying that skipped activations are traced.

One edge case is trace cost. The extra work is a handful of string concatenations per run, which is negligible next to a network verification, and `Trace` calls compile away when TRACE is not defined. Another is calling `DateTime.Now` and the thread id from the worker thread, which is safe. A third is a null exception message, which concatenates as empty and does not throw.

A test for this can attach a custom `TraceListener` that collects lines, run the sign-in helper against a failing endpoint, and assert three things. The collected output should contain the endpoint and the "returned False" line. It should contain neither the password string nor any substring of it. The existing assertions on `validated_credentials` and `validation_failed_reason` should still pass unchanged. A second case with a verifier that throws should check that the summary line includes the inner exception's type name. It should also check that the dialog still ends with `validated_credentials` false and an empty reason.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,18 @@
         public string validation_failed_reason = String.Empty;
         private IContainer components;
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        /// <summary>
+        /// Times one verification run on the UI thread, from the RunWorkerAsync call in the
+        /// Activated handler to the completion handler, so the trace shows how long the dialog
+        /// stayed up for that run.
+        /// </summary>
+        private Stopwatch vcb_run_timer = new Stopwatch();
+        /// <summary>
+        /// Count Activated events and started runs on the UI thread, so a refocus that is skipped
+        /// while a run is busy can be told apart from a new run in the trace.
+        /// </summary>
+        private int vcb_activation_count;
+        private int vcb_run_count;
         private Label label1;
         public VerifyCredentialsBox(String endpoint, String email, String password)
         {
@@ -45,6 +58,52 @@
             // after it. Both are in place before the form can be shown and activated.
             InitializeComponent();
             InitializeBackgroundWorker();
+            TraceVerify("created; verification starts when the dialog is activated");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, stamped with the time and
+        /// the managed thread id so UI-thread and worker-thread lines can be told apart. Callers
+        /// never pass the password here.
+        /// </summary>
+        private static void TraceVerify(string message)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}] VerifyCredentialsBox: {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Shows null and empty values explicitly, since both look the same once quoted in a trace line.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One-line summary of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = String.Empty;
+            while (ex != null)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+                description += ex.GetType().FullName + ": " + ex.Message;
+                ex = ex.InnerException;
+            }
+            return description;
         }
 
         private void InitializeBackgroundWorker()
@@ -64,7 +123,23 @@
         {      
             validated_credentials = false;     
             validation_failed_reason = String.Empty;
-            validated_credentials = DorsatorUtil.VerifyAndStoreCreds(vcb_endpoint, vcb_email, vcb_password);
+            TraceVerify("verifying against endpoint '" + DescribeValue(vcb_endpoint) + "' for email '"
+                + DescribeValue(vcb_email) + "' (password empty: " + String.IsNullOrEmpty(vcb_password) + ")");
+            Stopwatch call_timer = Stopwatch.StartNew();
+            try
+            {
+                validated_credentials = DorsatorUtil.VerifyAndStoreCreds(vcb_endpoint, vcb_email, vcb_password);
+            }
+            catch (Exception ex)
+            {
+                // Traced here with the call's own duration, then rethrown unchanged so it still
+                // reaches the completion handler as e.Error.
+                TraceVerify("VerifyAndStoreCreds threw after " + call_timer.ElapsedMilliseconds + " ms: "
+                    + DescribeException(ex));
+                throw;
+            }
+            TraceVerify("VerifyAndStoreCreds returned " + validated_credentials + " after "
+                + call_timer.ElapsedMilliseconds + " ms");
             if (!validated_credentials)
             {
                 validation_failed_reason = "Unable to verify login information.";
@@ -73,6 +148,21 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Record how the run ended before the dialog closes, so a false result or an
+            // exception can be matched to the run that produced it and to its duration.
+            vcb_run_timer.Stop();
+            if (e.Error != null)
+            {
+                TraceVerify("run " + vcb_run_count + " ended with an exception after "
+                    + vcb_run_timer.ElapsedMilliseconds + " ms: " + DescribeException(e.Error));
+                TraceVerify("full exception for run " + vcb_run_count + ": " + e.Error.ToString());
+            }
+            else
+            {
+                TraceVerify("run " + vcb_run_count + " finished after " + vcb_run_timer.ElapsedMilliseconds
+                    + " ms with validated_credentials=" + validated_credentials
+                    + ", validation_failed_reason='" + validation_failed_reason + "'");
+            }
             // The dialog closes on every outcome. Only an exception is reported here; a plain
             // false result is left for the caller to read. The error box reactivates the closing
             // dialog, so Activated is unhooked first and the work is not run again.
@@ -87,13 +177,24 @@
 
         /// <summary>
         /// Activated fires whenever the form regains focus. The IsBusy check keeps a refocus during
-        /// a running check from calling RunWorkerAsync, which throws on a busy worker.
+        /// a running check from calling RunWorkerAsync, which throws on a busy worker. Every
+        /// activation is traced, including the ones skipped because a run is still busy.
         /// </summary>
         private void VerifyCredentialsBox_Activated(object sender, EventArgs e)
         {
+            vcb_activation_count++;
             if (!this.backgroundWorker1.IsBusy)
             {
+                vcb_run_count++;
+                TraceVerify("activation " + vcb_activation_count + " starts run " + vcb_run_count);
+                vcb_run_timer.Reset();
+                vcb_run_timer.Start();
                 this.backgroundWorker1.RunWorkerAsync();
+            }
+            else
+            {
+                TraceVerify("activation " + vcb_activation_count + " skipped; run " + vcb_run_count
+                    + " still busy after " + vcb_run_timer.ElapsedMilliseconds + " ms");
             }
         }
 
